When the daily backup goes wrong, the program recovers poorly and says little. One old copy that cannot be deleted leaves the remaining old copies on disk, and the trace blames the backup instead of the clean-up. A failed compaction never reaches the debug trace. A copy that breaks off can leave a truncated file under today's date, which then passes for a finished backup until tomorrow. Pruning should carry on past a stubborn file, every failure should be traced with the step and file concerned, and only a complete copy should count as today's backup.

I start with the pruning loop, because a single failure there has the widest effect. It walks every entry of backupList except the last and calls File.Delete directly, with nothing around the call. The first exception leaves the loop and lands in the method's catch, so one locked file protects every entry after it. That catch then writes "backupDatabase error:" although the failing method is cleanBackupDatabase, and it gives only the exception message. Someone reading the trace looks at the wrong step and may not learn which file is involved.

Take a list of three copies where the first is locked by another process. Today the delete at index 0 throws, index 1 is never tried, and all three files stay. With a try around each delete, index 0 is reported together with its path, index 1 is removed, and the last entry stays because the loop bound is unchanged. If nothing is locked, the same files are deleted as before and nothing extra is traced.

The compaction step is quiet in a different way. Its catch stores the message in the shared error field and stops there, so the trace has no sign that the copy is made from an uncompacted file. The engine is also disposed only on the success path, since Dispose comes after Compact inside the try. I keep the assignment to error, because other code probably reads that field, add a trace line that names the compaction, and put the engine in a using block so that it is released on both paths. The copy still goes ahead after a failed compaction: an uncompacted backup is far better than none.

The copy matters most. File.Copy writes straight to bckFilename, and the existence of that dated name is what decides whether today's backup is done. If the copy is interrupted, for instance by a full disk or the process being stopped, a truncated file can be left under that name. The next call that day finds it, skips both compaction and copy, and reports nothing. The user believes there is a backup, and the file may be unusable.

The smallest remedy is to delete bckFilename in a catch after a failed File.Copy. That covers exceptions but not a process that dies halfway, because no catch runs then. I prefer to copy to a temporary name beside the target and move it to the dated name only once the copy has finished. The move stays inside the same folder, so it is a rename and not a second pass over the data. The final name and contents are as before, so whatever looks for dated backups by name still finds them.

As an example, suppose bckFilename ends in TVTools-2024-05-14.sdf and the disk fills during the copy. Under the present lines, whatever was written carries that name, and if it survives it blocks every later attempt that day. Under the new lines the partial data is in TVTools-2024-05-14.sdf.tmp, the catch traces the source, the target and the exception message, and the temporary file is deleted. The dated name does not exist, so the next call tries again.

There are a few edge cases. If the temporary file cannot be deleted either, that exception goes to the outer catch and is traced as a second line, after the original cause has already been written. If the process is killed, the temporary file remains, but another attempt on the same day overwrites it because File.Copy still gets true. One left from an earlier day stays until someone removes it, which I accept as a rare and harmless leftover. If another process creates the dated file in the meantime, File.Move refuses to replace it. That is reported as a failed copy, and the backup already there is kept, where the present call would overwrite it.

The two outer catches remain as the last resort, for example for a problem with the database name itself. I correct the label in the pruning one and append the database path and name to both messages. The opening words "backupDatabase error:" stay as they are, in case someone searches the trace for them. No exception reaches callers that did not reach them before, and both methods keep their signatures. The existing call with "TVTools.sdf" therefore works as it does today.

Several comments become false and have to follow the code: the one saying that a failed delete ends the loop, the one saying that a compaction failure only sets the error field, and the one about overwriting the target. The summary of backupDatabase should also say that a failed copy is tried again on the next call, since that is now a promise a caller can rely on.

A test should hold one old copy open without sharing, run the pruning and check that the other surplus copies are gone while the last one remains. A second should call backupDatabase with a missing source file, check that neither a dated nor a temporary file exists, then supply the source and check that a second call on the same day produces the backup. An ordinary successful run should leave no temporary file behind.

@@ -468,20 +468,32 @@
                 {
                     for(int j = 0; j < backupList.Count-1; j++)
                     {
-                        // If a delete throws, for example on a locked file, the catch ends the
-                        // loop, and the later entries in the list stay on disk.
-                        File.Delete(backupList[j]);
-                    }
-                }
-            }
-            catch (Exception errorMsg) { TVT.AjouteDebug("backupDatabase error:" + errorMsg.Message); }
+                        // Each copy is deleted on its own. One that cannot be removed, for
+                        // example a locked file, is reported by name and the loop goes on with
+                        // the later entries.
+                        try
+                        {
+                            File.Delete(backupList[j]);
+                        }
+                        catch (Exception errorMsg)
+                        {
+                            TVT.AjouteDebug("cleanBackupDatabase error: cannot delete " + backupList[j] + ":" + errorMsg.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception errorMsg)
+            {
+                TVT.AjouteDebug("cleanBackupDatabase error:" + errorMsg.Message + " (" + databasePath + "\\" + databaseName + ")");
+            }
         }
 
         /// <summary>
         /// Makes at most one backup per calendar day. It prunes old copies first. Then, if no file
         /// with today's date exists yet, it compacts the SQL CE database when that engine is
         /// selected and copies the database file into the backups folder. A second call on the same
-        /// day does only the pruning.
+        /// day does only the pruning. The dated file appears only once its copy is complete, so a
+        /// failed copy is tried again on the next call.
         /// </summary>
         public void backupDatabase(string databasePath, string databaseName)
         {
@@ -513,31 +525,50 @@
                         try
                         {
                             // Compact(null) compacts the file in place, using myConnectionString.
-                            // A failure only sets the error field, and the copy below still runs
-                            // on the uncompacted file.
-                            SqlCeEngine SQLCEng = new SqlCeEngine(myConnectionString);
-
-                            // Perform a databse compaction.
-                            SQLCEng.Compact(null);
-
-                            // Dispose the engine once compaction is done.
-                            SQLCEng.Dispose();
+                            // A failure sets the error field and is traced, and the copy below
+                            // still runs on the uncompacted file. The engine is disposed in both
+                            // cases.
+                            using (SqlCeEngine SQLCEng = new SqlCeEngine(myConnectionString))
+                            {
+                                // Perform a database compaction.
+                                SQLCEng.Compact(null);
+                            }
                         }
                         catch (Exception errorMsg)
                         {
                             error = errorMsg.Message;
+                            TVT.AjouteDebug("backupDatabase error: compaction of " + srcFilename + " failed:" + errorMsg.Message);
                         }
                     }
 
                     // This runs before File.Copy, which throws if the target folder does not
                     // exist.
                     TVT.creeTousDirectory(bckFilename);
-                    // overwrite is true, but the existence check above means the target is
-                    // normally absent. A failure here is only reported through the outer catch.
-                    File.Copy(srcFilename, bckFilename, true);
-                }
-            }
-            catch (Exception errorMsg) { TVT.AjouteDebug("backupDatabase error:" + errorMsg.Message); }
+                    // The copy is written under a temporary name and takes the dated name only
+                    // when it is complete. A truncated file can then never pass the existence
+                    // check above as today's backup. overwrite is true so that a temporary file
+                    // left by an interrupted run is replaced.
+                    string tmpFilename = bckFilename + ".tmp";
+                    try
+                    {
+                        File.Copy(srcFilename, tmpFilename, true);
+                        File.Move(tmpFilename, bckFilename);
+                    }
+                    catch (Exception errorMsg)
+                    {
+                        TVT.AjouteDebug("backupDatabase error: copy of " + srcFilename + " to " + bckFilename + " failed:" + errorMsg.Message);
+                        // A failure of this delete is reported through the outer catch.
+                        if (TVT.isFileExist(tmpFilename))
+                        {
+                            File.Delete(tmpFilename);
+                        }
+                    }
+                }
+            }
+            catch (Exception errorMsg)
+            {
+                TVT.AjouteDebug("backupDatabase error:" + errorMsg.Message + " (" + databasePath + "\\" + databaseName + ")");
+            }
 
         }
 
